Order generation disagrees with itself about which products can be ordered. The chance roll counts every scanned, unordered product, the order size comes from summed stock counts, and the draw applies stricter rules. When these differ, for example when scanned stock has no demand, the draw can keep going after nothing orderable is left, and products are already marked ordered before the order exists.

Chance, size and draw should all rest on the same set of orderable products. An order should always be completable, and stock should be committed only once its contents are settled. Demand weighting and the size settings keep their meaning.

The starting point is that three steps of order generation each answer the question "what can be ordered?" in their own way. doOrders counts products whose isOrdered is false and isScanned is true, and nothing more. NewOrder and ReturnOrderTotal rely on GetTotalAvailable, which sums GetProductsAvailable over every entry of allProductData. AddProductstoOrderList then fills its deck only with products that also pass the scannedAmount and orderAmount checks, and hands demand to the deck next to each id.

As long as all scanned stock has demand and the counts match the individual products, the three answers coincide. They part as soon as a product with zero demand is scanned. It raises the chance and the summed stock, but passing a demand of 0 to myDeck.Add most likely puts no entry in the deck. The order can then be sized for more products than the deck can supply.

That matters because of how the drawing loop ends. It stops when tempList reaches numOfProducts or when GetTotalAvailable hits 0, and neither condition looks at the deck. With undemanded stock around, the total never reaches 0, so Draw is called on a deck that has run out. I would have to check what VoDeck returns then, but the result goes straight into GetIndexFromId, so the outcome is probably either an exception or a loop that never finishes.

The damage would outlast that one call, because the loop commits as it goes. Each accepted draw raises orderAmount and calls SetOrderedTrue before any OrderState exists. If the loop fails halfway, those products count as ordered while belonging to no order. On top of that, tempList is cleared at the start of AddProductstoOrderList, but tempListObjects is cleared only in CompileOrders, so the next order would carry a leftover Product object that has no matching id.

A concrete case: product A has demand 2 with one scanned unit, product B has demand 0 with two scanned units, nothing is ordered, and the bounds are orderMin 1 and orderMax 4. Today doOrders counts 3 products. GetTotalAvailable is 3 as well, so max becomes 3 and the size is 1 or 2. If it is 2, A is taken, the total drops to 2, and the loop asks the exhausted deck for another id.

With a single candidate list the same case is simple. Only A qualifies, GetTotalAvailable gives 1, both bounds become 1, and the order holds A. The chance shifts too, and that is intended. At a productNumberWeight of 0.05 the first factor goes from 1 - 1/1.15, about 0.130, to 1 - 1/1.05, about 0.048, because B no longer pretends to be something a customer might order.

The summed total can also err in the other direction. If one kind has two scanned and none ordered while another has an orderAmount two above its scannedAmount, the sum is 0 and NewOrder does nothing, although the first kind could be sold. I do not know that the counts ever get into that state, but clamping each kind between 0 and the number of its waiting candidates makes the question irrelevant. In this example the total becomes 2, given two waiting products of the first kind.

So I gather the candidates once, at the start of doOrders, and let the chance, the size and the draw all use that list. The existing conditions in the gathering loop stay as they are, with demand above 0 as the one addition. Since a count of 0 gives a chance of exactly 0, and the roll must be strictly below the chance, NewOrder only runs with at least one orderable product and no longer needs its own stock check.

The smaller remedy would be to bolt a third exit onto the loop, for instance by counting deck entries. That would stop the runaway draw but leave the chance and the size based on different sets, and it would still commit products one by one. I prefer to drop the deck here and draw from the candidate list directly, since its Count tells me plainly when nothing is left and no demand-many Remove calls are needed.

The weighting has to survive that switch. If A has demand 3 and B demand 1, the deck presumably holds three entries for A and one for B, so A comes first three times out of four. A roll between 0 and the total demand of 4, walked down by each candidate's demand, also picks A for three quarters of the range. The float Random.Range can return its upper bound, so the last candidate is the fallback and the walk always ends on a valid product.

Several products can share a dataIndex, and their spare stock may be smaller than their number. Today the second draw of such a kind is rejected because orderAmount has already gone up. As nothing is committed during the draw any more, I compare the number already picked of that kind with GetProductsAvailable and discard its remaining candidates once the spare stock is claimed. Two products with one spare unit therefore still give at most one entry in the order, and count as one in the total.

CompileOrders becomes the only place that touches stock. It walks the picked products, builds the id and product arrays side by side, raises orderAmount and marks each one ordered, then adds the OrderState. Ids and objects come from the same ProductState, so they cannot drift apart. The time array and the constructor call keep their shape, which matters because other code reads allOrders and its productInfo.

ReturnOrderTotal takes the available count as an argument, so the roll and the size cannot disagree. I also limit min to that count: with orderMin 3 and two products available, the present bounds are 3 and 2, which is an inverted range; afterwards both are 2. I keep the exclusive upper bound on purpose. The depot scene sets orderMin 1 and orderMax 2, which means one product per order, and making max inclusive would quietly change that. Callers invoke doOrders without arguments, and that remains so.

A test should pin down the mixed-demand case: A in demand, B not, bounds wide enough to ask for more than one, and the result is an order with A alone and B untouched. A second should use two products of one kind with a single spare unit and expect one entry and an orderAmount raised by 1. A third should check that productInfo and the product array have equal length over several orders in a row. I would leave the using directives alone, since Gain may well depend on one of them.

@@ -1,8 +1,8 @@
 /*
- * Generates customer orders from scanned stock and ages them over time. doOrders rolls a chance
- * that grows with the number of scanned, unordered products. A successful roll draws a
- * demand-weighted random set of product ids, marks them ordered, and stores them as a new
- * OrderState, then refreshes the order menu. Every frame, each open order's elapsed time advances
+ * Generates customer orders from scanned stock and ages them over time. doOrders collects the
+ * products that can be ordered and rolls a chance that grows with their number. A successful roll
+ * draws a demand-weighted random set of them, marks the finished set ordered, and stores it as a
+ * new OrderState, then refreshes the order menu. Every frame, each open order's elapsed time advances
  * and its rating steps down.
  */
 using System.Collections.Generic;
@@ -35,9 +35,10 @@
 
     DepotObject depotObject;
 
-    VoDeck<string> myDeck = new VoDeck<string>(1);
-    List<string> tempList = new List<string>();
-    List<Product> tempListObjects = new List<Product>();
+    // Products an order may take right now, collected anew by every doOrders call.
+    List<ProductState> candidates = new List<ProductState>();
+    // Products chosen for the order being built. They are not marked ordered until it is complete.
+    List<ProductState> picked = new List<ProductState>();
 
     int orderRating = 5;
     public List<OrderState> allOrders = new List<OrderState>();
@@ -50,19 +51,8 @@
         marketShare = 0.1f;
       }
 
-      int products = 0;
-      foreach(ProductState productState in productPool.generatedProducts)
-      {
-        bool isOrdered = productState.isOrdered;
-        bool isScanned = productState.isScanned;
-        if(isOrdered == false)
-        {
-          if(isScanned == true)
-          {
-            products+=1;
-          }
-        }
-      }
+      FindCandidates();
+      int products = GetTotalAvailable();
       // Example: 10 eligible products at weight 0.05 give 1 - 1/1.5 = 0.333; at the 0.1 market
       // share floor and 0.85 weight the roll succeeds about 2.8% of the time. With no eligible
       // products the chance is 0.
@@ -72,7 +62,7 @@
 
       if(UnityEngine.Random.Range(0,1f) < chance)
       {
-        NewOrder();
+        NewOrder(products);
       }
     }
     void Awake()
@@ -118,28 +108,27 @@
         }
       }
     }
-    void NewOrder()
-    {
-      if(GetTotalAvailable() > 0)
-      {
-        AddProductstoOrderList();
-        CompileOrders();
-        orderMenuView.GenerateText();
-      }
-    }
-    void AddProductstoOrderList()
-    {
-      int numOfProducts = ReturnOrderTotal(orderMax, orderMin);
-      myDeck = new VoDeck<string>(1);
-      myDeck.removeDraws = true;
-      tempList.Clear();
-
-      // Only unordered, scanned products whose order count is below their scanned count enter the
-      // deck, with their demand passed alongside the id.
+    void NewOrder(int productsAvailable)
+    {
+      int numOfProducts = ReturnOrderTotal(productsAvailable, orderMax, orderMin);
+      AddProductstoOrderList(numOfProducts);
+      CompileOrders();
+      orderMenuView.GenerateText();
+    }
+
+    /// <summary>
+    /// Collects every product that can go into an order. The order chance, the order size and the
+    /// draw all work from this list, so they always agree on what is orderable.
+    /// </summary>
+    void FindCandidates()
+    {
+      candidates.Clear();
+
+      // Only unordered, scanned products that are in demand and whose order count is below their
+      // scanned count become candidates.
       foreach(ProductState productState in productPool.generatedProducts)
       {
         var index = productState.dataIndex;
-        var id = productState.id;
         bool isOrdered = productState.isOrdered;
         bool isScanned = productState.isScanned;
         ProductData data = productPool.allProductData[index];
@@ -153,68 +142,100 @@
               // Ordering more products than can exist
               if(data.orderAmount < data.scannedAmount)
               {
-                myDeck.Add(id, data.demand);
+                // Without demand a product has no chance of being drawn
+                if(data.demand > 0)
+                {
+                  candidates.Add(productState);
+                }
               }
             }
           }
         }
       }
-      myDeck.Shuffle();
-      if(numOfProducts > 0)
-      {
-        // Loop ends once numOfProducts ids are picked or no stock is left; draws that fail the check
-        // are skipped.
-        while(tempList.Count < numOfProducts)
-        {
-          string id = myDeck.Draw();
-          int index = productPool.GetIndexFromId(id);
-          bool isOrdered = productPool.GetOrdered(id);
-
-          ProductData data = productPool.allProductData[index];
-          // A draw is kept only if the product still has spare stock and is not already in an
-          // order. Keeping it raises orderAmount, marks it ordered and removes its deck entries
-          // demand-many times.
-          if(data.orderAmount < data.scannedAmount && isOrdered == false)
-          {
-            tempList.Add(id);
-            tempListObjects.Add(productPool.generatedProducts[productPool.GetGeneratedProductIndex(id)].productObject);
-            productPool.allProductData[index].orderAmount.Gain(1);
-            productPool.SetOrderedTrue(id);
-            for(int i = 0; i < data.demand; i++)
-            {
-              myDeck.Remove(id);
-            }
-          }
-          // Stops early once all scanned stock is committed, so an order may hold fewer than
-          // numOfProducts ids.
-          if(GetTotalAvailable() == 0)
-            break;
-        }
-      }
+    }
+
+    /// <summary>
+    /// Moves up to numOfProducts products from the candidates to the picked list. Stock counts and
+    /// ordered flags are left alone here; CompileOrders commits them.
+    /// </summary>
+    void AddProductstoOrderList(int numOfProducts)
+    {
+      picked.Clear();
+      while(picked.Count < numOfProducts && candidates.Count > 0)
+      {
+        ProductState drawn = DrawCandidate();
+        int index = drawn.dataIndex;
+        picked.Add(drawn);
+        candidates.Remove(drawn);
+
+        // Once this order claims the last spare unit of a kind, the other products of that kind
+        // can no longer join it.
+        int claimed = picked.Count(productState => productState.dataIndex == index);
+        if(claimed >= GetProductsAvailable(index))
+        {
+          candidates.RemoveAll(productState => productState.dataIndex == index);
+        }
+      }
+    }
+
+    float GetDemand(ProductState productState)
+    {
+      return productPool.allProductData[productState.dataIndex].demand;
+    }
+
+    /// <summary>
+    /// Picks one candidate at random, weighted by demand. For example, demands 3 and 1 give the
+    /// first product three times out of four. Needs at least one candidate.
+    /// </summary>
+    ProductState DrawCandidate()
+    {
+      float totalDemand = 0f;
+      foreach(ProductState productState in candidates)
+      {
+        totalDemand += GetDemand(productState);
+      }
+
+      float roll = UnityEngine.Random.Range(0f, totalDemand);
+      for(int i = 0; i < candidates.Count - 1; i++)
+      {
+        roll -= GetDemand(candidates[i]);
+        if(roll < 0f)
+        {
+          return candidates[i];
+        }
+      }
+      // The float Random.Range includes its max, so the last candidate takes whatever remains.
+      return candidates[candidates.Count - 1];
     }
 
     void CompileOrders()
     {
 
-      // Copies the ids and objects gathered by AddProductstoOrderList, then clears both lists for
-      // the next order.
-      string[] newStringArray = tempList.ToArray();
-      Product[] newProductArray = tempListObjects.ToArray();
-      tempList.Clear();
-      tempListObjects.Clear();
+      // The contents are settled by now, so this is the one place that raises orderAmount and
+      // marks the picked products ordered.
+      string[] newStringArray = new string[picked.Count];
+      Product[] newProductArray = new Product[picked.Count];
+      for(int i = 0; i < picked.Count; i++)
+      {
+        ProductState productState = picked[i];
+        newStringArray[i] = productState.id;
+        newProductArray[i] = productState.productObject;
+        productPool.allProductData[productState.dataIndex].orderAmount.Gain(1);
+        productPool.SetOrderedTrue(productState.id);
+      }
+      picked.Clear();
       // New orders start with elapsed 0, the configured limit and the starting rating of 5.
       float[] time = new float[]{0f,timeMax, orderRating};
       allOrders.Add(new OrderState(newStringArray, time, newProductArray));
     }
 
     /// <summary>
-    /// Clamps both bounds to at least 1 and max to the stock left, then calls the integer
-    /// Random.Range, whose max is exclusive. For example, min 1 and max 4 with 10 in stock gives 1
-    /// to 3.
-    /// </summary>
-    int ReturnOrderTotal(int max, int min = 1)
-    {
-      int productsAvailable = GetTotalAvailable();
+    /// Clamps both bounds to at least 1 and at most the products available, then calls the integer
+    /// Random.Range, whose max is exclusive. For example, min 1 and max 4 with 10 available gives 1
+    /// to 3, and min 3 with 2 available gives 2.
+    /// </summary>
+    int ReturnOrderTotal(int productsAvailable, int max, int min = 1)
+    {
       if(min < 1)
       {
         min = 1;
@@ -227,15 +248,24 @@
       {
         max = productsAvailable;
       }
+      if(min > productsAvailable)
+      {
+        min = productsAvailable;
+      }
       return UnityEngine.Random.Range(min, max);
     }
 
+    /// <summary>
+    /// Number of candidates that orders can really take. Each kind counts its waiting candidates,
+    /// but never more than its spare stock.
+    /// </summary>
     int GetTotalAvailable()
     {
       int available = 0;
       for(int i = 0; i < productPool.allProductData.GetLength(0); i++)
       {
-        available += GetProductsAvailable(i);
+        int waiting = candidates.Count(productState => productState.dataIndex == i);
+        available += Mathf.Clamp(GetProductsAvailable(i), 0, waiting);
       }
       return available;
     }
